The rule that decides whether a running backup belongs to a given plan, same plan UUID and same storage location id, is written out by hand in the overdue check of the schedule pass, in StopBackup and in BackupPlanWasModified. If one copy drifts, a plan could be seen as running by one of them and missed by another. These three should share a single statement of the rule so that they cannot disagree. Behaviour must stay as it is: stopping still affects only the first match, a modified plan still restarts every match, and an overdue plan already running is not started again.

Three pieces of this class ask the same question of a runner: was it started for this plan? The schedule pass asks before starting an overdue plan, StopBackup asks before stopping, and BackupPlanWasModified asks before restarting. Each answers with two nested ifs, the outer comparing PlanUUID through OriginalBackupPlan and the inner comparing StorageLocationDbId. The conditions are identical apart from the name of the plan variable.

The weakness is that nothing ties the copies together. The rule has two halves, and the second is easy to forget, because a plan UUID looks like a complete identity by itself. If someone adjusted the comparison in StopBackup only, the schedule pass would go on using the old idea of what is running. The nesting also buries the part that really differs between the three, which is what happens after a match.

I put the question into one private static predicate, IsRunnerForPlan, which takes a runner and a plan and returns both comparisons joined with &&. It keeps Equals for the UUID and == for the storage location id, in the same order, so the id is still looked at only when the UUIDs agree. It needs no agent state, hence static, and being private it leaves the class's public surface alone.

The other obvious shape is a lookup that returns the matching runner. It would suit StopBackup, which wants the first match and then breaks, but not BackupPlanWasModified, which has no break and calls Restart on every match. Using a lookup there would either change that or need a second helper. A yes or no predicate fits all three, and each caller keeps its own loop policy. In the schedule pass only the answer matters, so the flag and its loop shrink to a List.Exists call, which also stops at the first match. I use an anonymous delegate there because it needs no new import.

Take two runners, the first for plan UUID "A" at location 3 and the second for "A" at location 5. StopBackup with a plan "A" at location 5 today passes the outer if for the first runner, fails 3 == 5, moves on, then stops the second and breaks. With the predicate the first runner gives false and the second gives true, so the same runner gets "Stop was requested". In the schedule pass, an overdue "A" at location 3 gives backupAlreadyRunning true before and after, so it is not started. An overdue "A" at location 7 gives false both ways, so RunBackupPlan is called and backupsStarted goes up by one.

The edge case worth care is a missing storage location id. StorageLocationDbId is probably a nullable number, and two nulls compare as equal under ==, so a runner and a plan that both lack an id match today. The predicate uses the same operator, so they still match. IsBackupRunning is deliberately different here: cache cleanup calls it with a plain location id and a UUID, not a plan, and a runner without an id should never match there. I leave it alone and have the comment on the predicate state the difference, so that nobody merges the two by accident.

The comment above the schedule check says its rule is the same as RunBackupPlan's, and that remains true. I do not fold that method's own guard in now, because I would first want to check that it reads the plan UUID from the same source as these three. Keeping to the three copies that match exactly means no result can change.

A test should pin the rule through its callers: the same UUID at another location is neither stopped nor restarted, and a different UUID at the same location is not touched either. It should also hold the difference in policy, with two matching runners in the list, where StopBackup stops only the first and BackupPlanWasModified restarts both. Finally, an overdue plan that already has a matching runner should not lead to a second start, while an empty runner list should let it start.

@@ -215,6 +215,17 @@
                 DispatchQueue.GetMainQueue().ProcessSync(action);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Decides whether a runner was started for the given plan. Plan UUID and storage location
+        /// id must both match; the same plan UUID alone is not enough. Two missing storage location
+        /// ids count as equal here, unlike in IsBackupRunning.
+        /// </summary>
+        private static bool IsRunnerForPlan(BackupRunner theRunner, BackupPlan theBackupPlan) {
+            BackupPlan runnerPlan = theRunner.OriginalBackupPlan;
+            return runnerPlan.PlanUUID.Equals(theBackupPlan.PlanUUID)
+                && runnerPlan.StorageLocationDbId == theBackupPlan.StorageLocationDbId;
         }
 
         public void ActivityDidChange(Activity theActivity) {
@@ -320,15 +331,9 @@
                                 log.Debug("time to start backup");
                                 // Same matching rule as RunBackupPlan: plan UUID plus storage
                                 // location id.
-                                bool backupAlreadyRunning = false;
-                                foreach (BackupRunner runner in _backupRunners) {
-                                    if (runner.OriginalBackupPlan.PlanUUID.Equals(bp.PlanUUID)) {
-                                        if (runner.OriginalBackupPlan.StorageLocationDbId == bp.StorageLocationDbId) {
-                                            backupAlreadyRunning = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                bool backupAlreadyRunning = _backupRunners.Exists(delegate (BackupRunner runner) {
+                                    return IsRunnerForPlan(runner, bp);
+                                });
                                 if (!backupAlreadyRunning) {
                                     RunBackupPlan(bp, false, false, false, false);
                                     backupsStarted++;
@@ -465,11 +470,9 @@
         public void StopBackup(BackupPlan theBackupPlan) {
             DispatchQueue.AssertOnMainThread();
             foreach (BackupRunner runner in _backupRunners) {
-                if (runner.OriginalBackupPlan.PlanUUID.Equals(theBackupPlan.PlanUUID)) {
-                    if (runner.OriginalBackupPlan.StorageLocationDbId == theBackupPlan.StorageLocationDbId) {
-                        runner.Stop("Stop was requested");
-                        break;
-                    }
+                if (IsRunnerForPlan(runner, theBackupPlan)) {
+                    runner.Stop("Stop was requested");
+                    break;
                 }
             }
         }
@@ -504,10 +507,8 @@
         public void BackupPlanWasModified(BackupPlan theBackupPlan) {
             DispatchQueue.AssertOnMainThread();
             foreach (BackupRunner runner in _backupRunners) {
-                if (runner.OriginalBackupPlan.PlanUUID.Equals(theBackupPlan.PlanUUID)) {
-                    if (runner.OriginalBackupPlan.StorageLocationDbId == theBackupPlan.StorageLocationDbId) {
-                        runner.Restart();
-                    }
+                if (IsRunnerForPlan(runner, theBackupPlan)) {
+                    runner.Restart();
                 }
             }
         }
